A minutes-late record made from only an information domain is unusable today: its own ID, display order and lesson session are never set up, so reading or setting them fails, and outside code has no way to fill it from a data row afterwards. We want such a blank record to work straight away and to accept a row later, as often as needed. Because the mark code is optional in the data, callers should also be able to ask whether a row has been loaded and whether that row brought a mark code. Records built directly from a row must keep behaving as now.

The two ways of making this record do not give the same thing. The constructor that takes a row creates Id, displayOrder and lessonSession itself and then calls Populate. The constructor that takes only a domain goes through CreateAttributes, and that method has an empty body, so the three fields stay null. The header comment says as much: the record's own attributes exist only on the row path.

The effect is easy to trace with LessonSession. On a record made from a domain alone, assigning "AM" runs the setter, which evaluates lessonSession.Value on a null field and throws a NullReferenceException. Reading it fails in the same way. Once the attribute exists, the same assignment reaches a StringAttribute built with the arguments 1 and 10, exactly as on a record built from a row. Two characters should fit there, since 10 is probably the maximum length, though that meaning is an inference from the arguments.

Creating the attributes solves only half of it. Populate is the one place that knows which column goes to which attribute, and it is protected, so outside code holding a blank record cannot hand it a row. It would have to repeat the column names itself. So the blank record needs both its attributes and a way in for a row.

For the attributes, the natural home is CreateAttributes, which is already there for this and already receives the domain. I move the three creations into it with their arguments untouched and have the row constructor call it. The alternative is to copy the three lines into the domain constructor, but then the arguments live in two places and can drift apart. In the row constructor the call stands where the creations stood, after the null check and before Populate, so the order of work is the same and the existing remark about Populate running after them remains true.

For the way in, I make Populate public instead of adding a second method that only forwards to it. Widening access is compatible: the constructor's call is unaffected, and a subclass that calls Populate still compiles. I also considered creating the attributes lazily inside the property accessors, but Populate passes the fields straight to SqlBinding.BindAttribute, so it would need the same treatment, and the domain would have to be kept somewhere for later use.

Once a record can be filled more than once, the optional code column matters more. Populate binds MarkAttribute only when the table contains "code". Suppose a first row carries "L" in that column and a second row comes from a table without it. The second call leaves MarkAttribute alone, so it still holds what the first row gave it. Even for a single row, a caller today gets no sign from the record whether the column was there.

I do not want to clear MarkAttribute in that case. It is inherited, and how its type represents an empty value is something I would have to check first; clearing it would also change what a row-built record holds when the column is absent, if the base constructor sets a mark of its own. Reporting the fact is safer. HasMarkCode is true when the last row had the column and the cell was not null, so in the sequence above it goes from true to false while the mark itself is untouched. The comment beside the check states that the earlier value stays, so nobody takes the attribute alone as proof.

A null cell deserves its own decision. The column exists, so the binding runs just as it does now, and whatever SqlBinding does with a database null still happens. But such a row brings no code, so the answer is taken from row.IsNull("code") and not from the presence of the column. Otherwise a caller would be told there is a code to show when there is none.

IsRowLoaded separates a blank record from a filled one, which the attribute values alone may not do. Both flags are reset after the null check and before the first binding, and IsRowLoaded is set only at the very end. If a required column is missing and a binding throws halfway, the record reports that it is not loaded, which is honest, because some attributes then hold the new row and others the old one. A null row is rejected before the reset, so a record that is already loaded keeps both its values and its state.

Existing callers build these records from a row and a domain and then hold them in a collection, and nothing on that path asks for new arguments. They get the same attributes bound from the same columns, plus two properties they may ignore. What does change for anyone using the domain-only constructor is that the three attributes are no longer null. The header comment describes the old split between the constructors, so it has to be rewritten along with the code.

Tests should pin down a few things. A domain-only record accepts and returns a lesson session and reports no loaded row. Populating it from a full row gives the same values as constructing from that row. A "code" cell holding "L" gives HasMarkCode true, while a null cell or a missing column gives false, including on a second load. Populate with null throws ArgumentNullException and leaves an earlier load standing. Finally, a binding that fails partway should leave IsRowLoaded false, provided SqlBinding throws on a missing column, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Represents one minutes-late record for a student, built from a data row on top of the
- * StudentLessonMark base. The row constructor creates its own ID, display order and lesson session
- * attributes, then Populate binds those plus the inherited person, event start, event description
- * and minutes-late attributes, and the mark code when the row has a code column. The constructor
- * taking only a domain goes through CreateAttributes, which creates nothing, so the three own
- * attributes are created only on the row path.
+ * StudentLessonMark base. Both constructors go through CreateAttributes, which creates the record's
+ * own ID, display order and lesson session attributes, so a record made from only a domain can be
+ * used at once and filled from a row later. Populate does the filling: it binds those attributes
+ * plus the inherited person, event start, event description and minutes-late attributes, and the
+ * mark code when the row has a code column. IsRowLoaded and HasMarkCode tell what the last row
+ * delivered.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 		IntegerAttribute displayOrder;
 		StringAttribute lessonSession;
 		StringAttribute mark;
+		// State of the last Populate call; both stay false on a record that has had no row yet.
+		bool rowLoaded;
+		bool markCodeLoaded;
 
 		public ATWMinutesLate(InformationDomainEnum informationDomain)
 			: base(informationDomain)
@@ -34,30 +38,36 @@
 			{
 				throw new System.ArgumentNullException("row");
 			}
-			Id = new IntegerAttribute(1, informationDomain);
-			displayOrder = new IntegerAttribute(0, informationDomain);
-			lessonSession = new StringAttribute(1, 10, informationDomain);
+			CreateAttributes(informationDomain);
 			// Populate binds into the attributes just created, so it has to run after them.
 			Populate(row);
 		}
 
 		/// <summary>
-		/// creates the containing attributes
+		/// creates the containing attributes, for blank records and for records built from a row
 		/// </summary>
 		private void CreateAttributes(InformationDomainEnum informationDomain)
 		{
+			Id = new IntegerAttribute(1, informationDomain);
+			displayOrder = new IntegerAttribute(0, informationDomain);
+			lessonSession = new StringAttribute(1, 10, informationDomain);
 		
 		}
 
 		/// <summary>
-		/// Populates the containing attributes
+		/// Populates the containing attributes. Can be called on a blank record, and again
+		/// on a loaded one to replace its values with those of another row.
 		/// </summary>
-		protected void Populate(DataRow row)
+		public void Populate(DataRow row)
 		{
 			if (row == null)
 			{
 				throw new ArgumentNullException("row");
 			}
+			// Reset first, so that a binding that fails halfway does not leave the record
+			// looking loaded.
+			rowLoaded = false;
+			markCodeLoaded = false;
 			//setup the fields based on SQL row returned 
 			SqlBinding.BindAttribute(row, "ID", Id);
 			SqlBinding.BindAttribute(row, "display_order", displayOrder);
@@ -67,11 +77,13 @@
 			SqlBinding.BindAttribute(row, "event_description", this.EventDescAttribute);
 			SqlBinding.BindAttribute(row, "minutes_late", this.MinutesLateAttribute);
 			// The code column is optional; when the table lacks it, the mark attribute is not
-			// bound from the row.
+			// bound from the row and keeps any earlier value. HasMarkCode tells the cases apart.
 			if (row.Table.Columns.Contains("code"))
 			{
 				SqlBinding.BindAttribute(row, "code", this.MarkAttribute);
+				markCodeLoaded = !row.IsNull("code");
 			}
+			rowLoaded = true;
 		}
 
 		public IntegerAttribute IDAttribute
@@ -101,5 +113,21 @@
 			get { return lessonSession.Value; }
 			set { lessonSession.Value = value; }
 		}
+		/// <summary>
+		/// True once a row has been bound completely; false on a blank record and after
+		/// a Populate call that failed while binding.
+		/// </summary>
+		public bool IsRowLoaded
+		{
+			get { return rowLoaded; }
+		}
+		/// <summary>
+		/// True when the last row had a code column with a value in it. When false, the
+		/// mark attribute does not hold a code from that row.
+		/// </summary>
+		public bool HasMarkCode
+		{
+			get { return markCodeLoaded; }
+		}
 	}
 }
